The custom dialogs can only be dismissed through the template's close button; pressing Escape does nothing, which feels wrong for a dialog. Escape should close the dialog by default. A dialog that must not be dismissed this way should be able to opt out.

Today the base dialog window fixes its size in the constructor and wires two things when the template is applied. The optional btnClose button calls Close, and the optional MainGrid starts a DragMove on left mouse down. Nothing handles the keyboard. An Escape key press bubbles up to the window and falls through the default Window handling, which does nothing with it. The user has to reach for the mouse to dismiss any dialog. If a template leaves out btnClose, there is no way to close it except Alt+F4.

I want Escape to close the dialog in the same way the close button does, by calling Close. The base class is the right place because every custom dialog derives from it. Adding IsCancel buttons to each template would depend on every template having such a button. Templates without btnClose are explicitly allowed, so that would not be reliable. Overriding OnKeyDown on the window catches the bubbled KeyDown from any focused child. Some dialogs may need to stay open, such as one that asks for a required decision. For those I expose a public boolean property that defaults to true in the constructor. Such a dialog can set it to false in its own constructor or in XAML.

The one edge case is a child control that uses Escape for itself. An open ComboBox dropdown is an example: it closes on Escape and marks the event handled. Because of that, the override first calls the base handler and then acts only when the event is not already handled and the key is Key.Escape. When it closes the dialog, it marks the event handled. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed. A test should check three things: Escape on a dialog with the default setting closes it, Escape with the property set to false leaves it open, and an Escape already handled by a child leaves it open.

Take a dialog with focus in a TextBox and the user pressing Escape. At present the dialog stays open. With the override, the key bubbles to the window, CloseOnEscape is true, and the dialog closes. With CloseOnEscape set to false, or for any other key such as Enter, the behaviour stays as it is now.

@@ -18,7 +18,14 @@
         {            
             // Dialogs are fixed size; the template supplies its own close button and drag area.
             ResizeMode = ResizeMode.NoResize;
+            CloseOnEscape = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the dialog. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         #region protected
 
         /// <summary>
@@ -78,6 +85,23 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Handles the KeyDown event.
+        /// <para>
+        /// Closes the dialog on Escape unless CloseOnEscape is off or a child already handled the key.
+        /// </para>
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (CloseOnEscape && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         #endregion
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
